Every test that drives the plugin raises each session event, or sends each broker message, exactly once. So nothing checks that a second or third notification is handled just like the first. A listener that stopped tracing after its first event would pass. So would a receiver that echoed only the first message, or a deregistration that only took hold partway through. The tests should raise events and deliver messages repeatedly. They should expect exactly one trace or echo for each one, including after receivers and listeners have been deregistered.

The session-event tests rest on one helper, RaiseEverySessionEvent. It walks the sessionEvents table and calls SessionNotifications.Raise once for each handler type and notification. Its summary promises each trace once per call, and both tests that use it assert a count of exactly 1 per trace. On the broker side, BrokerMessagesAreEchoedToTheBroker delivers one "hello there" message and only checks that the echo is contained in the output. So every path is exercised with a single notification. Behaviour that only shows on the second notification goes unchecked: a one-shot subscription, state that stops a later echo, or a handler that quietly drops repeats.

I want to be able to ask the helper for a number of rounds. I give RaiseEverySessionEvent an int times parameter and wrap the existing foreach in a loop over rounds. Each round raises the whole table, so one round finishes before the next starts, and the summary changes to say each trace is expected that many times. I considered raising each event several times in a row instead of in rounds. Rounds are closer to what a real session sees, with logon, disconnect and reconnect following one another. A bug tied to the order of events is more likely to show up that way.

Capture is probably typed to take an Action, since it is handed the method group today. A method with an int parameter no longer converts to it, even with a default value. So both existing call sites become lambdas. SessionEventsAreTracedUnderTheirOwnNames passes 1 and keeps its count of 1, so that test is unchanged in meaning. A new test, RepeatedSessionEventsAreTracedEachTime, raises three rounds and asserts a count of 3 for every entry in the table.

For example, "OnConnect: [Protocol=TCP]" appears once in the captured traces today. With three rounds it must appear exactly three times. A listener that unsubscribed itself after its first event would give 1 and fail. One that traced twice per event would give 6 and fail.

Count escapes the trace and counts non-overlapping matches, so the exact counts are safe to assert. The one near-collision is "OnLogOn: [SessionKey=k]" against "OnLogOnComplete: [SessionKey=k]". These already differ at the character after "OnLogOn", because one has a colon there and the other does not, and the current test relies on this too.

For the broker, I add EachBrokerMessageIsEchoedOnce. It delivers "first" and then "second" inside one Capture. It asserts that each full reply, "[CommandName=REPLY_Ping, Payload=ECHO: first]" and the same for "second", occurs exactly once. The existing test only uses Contains, so it would also pass if the echo were doubled. The new test pins down exactly one reply per message and also shows that the second message is not lost or merged into the first. I leave the existing test as it is.

The deregistration test gets the same treatment. It registers and then deregisters a DirectorCommandReceiver and a DirectorSessionEventListener. Today it delivers one "once" message and raises the events once. Now it also delivers an "again" message in the same capture and raises two rounds of events. The assertions become exactly one "ECHO: once", exactly one "ECHO: again", and exactly 2 of each trace. If the deregistered listener were still attached, each trace would count 4 instead of 2. If the deregistered receiver still answered, "ECHO: again" would count 2. The old "ECHO: once" check stays exactly as strict as it was.

The plugin's own code needs no change; only the tests and their helper move. The sessionEvents table and Count stay as they are. Count is declared lower in the class than the new broker test, but as a static member it is reachable from there. xUnit runs tests within one class one after another, so the repeated deliveries in one test cannot bleed into the captures of another.

@@ -111,6 +111,18 @@
         {
             string toBroker = Capture(() => CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage("Ping", "hello there")), traces: false);
             Assert.Contains("[CommandName=REPLY_Ping, Payload=ECHO: hello there]", toBroker);
+        }
+
+        [Fact]
+        public void EachBrokerMessageIsEchoedOnce()
+        {
+            string toBroker = Capture(() =>
+            {
+                CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage("Ping", "first"));
+                CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage("Ping", "second"));
+            }, traces: false);
+            Assert.Equal(1, Count(toBroker, "[CommandName=REPLY_Ping, Payload=ECHO: first]"));
+            Assert.Equal(1, Count(toBroker, "[CommandName=REPLY_Ping, Payload=ECHO: second]"));
         }
 
         // Each session event, and the trace that names it.
@@ -130,13 +142,17 @@
         };
 
         /// <summary>
-        /// Raises each event once, so each trace is expected once per call.
+        /// Raises each event the given number of times, one whole round after another,
+        /// so each trace is expected that many times per call.
         /// </summary>
-        private static void RaiseEverySessionEvent()
-        {
-            foreach (var sessionEvent in sessionEvents)
-            {
-                SessionNotifications.Raise(sessionEvent.Handler, sessionEvent.Notification);
+        private static void RaiseEverySessionEvent(int times)
+        {
+            for (int round = 0; round < times; round++)
+            {
+                foreach (var sessionEvent in sessionEvents)
+                {
+                    SessionNotifications.Raise(sessionEvent.Handler, sessionEvent.Notification);
+                }
             }
         }
 
@@ -149,8 +165,15 @@
         [Fact]
         public void SessionEventsAreTracedUnderTheirOwnNames()
         {
-            string traces = Capture(RaiseEverySessionEvent, traces: true);
+            string traces = Capture(() => RaiseEverySessionEvent(1), traces: true);
             Assert.All(sessionEvents, sessionEvent => Assert.Equal(1, Count(traces, sessionEvent.Trace)));
+        }
+
+        [Fact]
+        public void RepeatedSessionEventsAreTracedEachTime()
+        {
+            string traces = Capture(() => RaiseEverySessionEvent(3), traces: true);
+            Assert.All(sessionEvents, sessionEvent => Assert.Equal(3, Count(traces, sessionEvent.Trace)));
         }
 
         [Fact]
@@ -163,11 +186,16 @@
             Plugin.DeregisterCommandReceiver(receiver);
             Plugin.DeregisterSessionEventListener(listener);
 
-            string toBroker = Capture(() => CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage("Ping", "once")), traces: false);
-            string traces = Capture(RaiseEverySessionEvent, traces: true);
+            string toBroker = Capture(() =>
+            {
+                CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage("Ping", "once"));
+                CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage("Ping", "again"));
+            }, traces: false);
+            string traces = Capture(() => RaiseEverySessionEvent(2), traces: true);
 
             Assert.Equal(1, Count(toBroker, "ECHO: once"));
-            Assert.All(sessionEvents, sessionEvent => Assert.Equal(1, Count(traces, sessionEvent.Trace)));
+            Assert.Equal(1, Count(toBroker, "ECHO: again"));
+            Assert.All(sessionEvents, sessionEvent => Assert.Equal(2, Count(traces, sessionEvent.Trace)));
         }
     }
 }
